Retries of scheduled tasks are not bounded today unless each worker remembers to count them itself. The base worker only checks RetryTask and RetryAttempts. It never advances the counter. So a worker that asks for a retry without counting reruns every 20 minutes for ever, logging "Retry Attempt: 0" each time. The daily and interval handling after a run are also two near-identical copies of the same rules.

Wanted: a failed run that asks for a retry counts as one attempt, so the retry limit always ends a series. Workers that already count their own attempts must keep working exactly as now. Subclasses should be able to choose their own retry limit and delay instead of the fixed 6 and 20.

Process ends every scheduled run in its finally block. There it decides whether the daily or interval period is finished. A status of Completed or CompletedWithErrors closes the period and clears RetryTask and RetryAttempts. Any other status keeps the period open only if RetryTask is set and RetryAttempts is below 6. Otherwise it closes the period and resets the counters when RetryAttempts is above zero. TimeToRunAgain then reruns an open period with a pending retry once at least 20 minutes have passed since lastEndTime. The comment in the daily branch says it plainly: this class never raises RetryAttempts or sets RetryTask, so retries depend on DoWork.

That split of duties is the weakness. The limit of 6 only means something if every DoWork increments RetryAttempts. Take a worker whose DoWork sets RetryTask = true and then throws. TaskStatus stays Unkown and RetryAttempts stays 0. Because 0 < 6, the period stays open, and 20 minutes after lastEndTime TimeToRunAgain returns true with the message "Retry Attempt: 0". The same thing repeats on every following run. The daily task never closes its day, and the interval task never falls back to its normal interval. The limit the code appears to enforce is never reached.

I want the base class to do the counting, because the base class is what decides whether a run failed and whether the period stays open. Asking each worker to increment the counter puts the same bookkeeping in many places, and one missing line gives an endless retry loop. Counting has a catch, though. Some DoWork implementations may already raise RetryAttempts themselves, and counting again in the base would spend two attempts per failure and halve their retries. To avoid that, Process remembers RetryAttempts just before calling DoWork, in a local attemptsBeforeRun. After the run, the base adds one only if RetryTask is set and the counter still holds that remembered value. A worker that counts for itself has changed the value, so the base leaves it alone, and that worker behaves exactly as before.

The daily and interval blocks in the finally block differ only in which flag they set and in the wording of the retry message ("Retry Task." against "Retry task"). I fold them into one private method, CloseRunPeriod. It takes attemptsBeforeRun and the retry message and returns whether the period is complete. The caller assigns the result to dailyRunComplete or intervalRunComplete. Passing the message in keeps both existing log lines unchanged in the TaskRuns LogDetails. The "Mark run complete." and "Last retry attempt. Reset task to run as normally scheduled." texts stay as they are. The outer !ForceRun check stays, so a forced run still leaves the flags and the counters untouched, as the existing comment promises. Putting it all in one method means the new counting exists once instead of being copied into both branches.

Inside CloseRunPeriod the order matters. The success check comes first and clears everything, as now. Then comes the increment, when RetryTask is set and the counter is unchanged. Then comes the comparison RetryAttempts < MaxRetryAttempts. Comparing after the increment means the counter already includes the run that just failed. When a retry is granted, I add one more log line that states the attempt number, the limit and the delay. The TaskRuns entry then shows how far into a series the task is. I did not consider any other message worth changing.

The two magic numbers become protected virtual properties on the base class. MaxRetryAttempts returns 6 and RetryDelayMinutes returns 20, so every existing worker keeps today's limit and delay. A worker that talks to a slow service can override the delay without touching the scheduler. I chose virtual properties over keys in TaskParams because the parameter values probably come from stored task configuration, and this feature should not depend on new stored settings. A subclass override is local to the code that knows its own needs.

TimeToRunAgain uses the same limit and delay. Both the daily and the interval retry branches compare RetryAttempts against 6 and check that 20 minutes have passed since lastEndTime. I replace the 6 with MaxRetryAttempts and move the delay check into a small private RetryIsDue method that measures from lastEndTime against RetryDelayMinutes. The retry branches used to assign this time difference to the local elapsed. That value is not read again before the non-retry branches assign elapsed afresh, and those branches sit in the else arm anyway. So dropping that assignment changes nothing else in the method. The "Retry Attempt:" messages stay as they are, and I update the comment that mentions 20 minutes.

Here is one example traced through the new lines. A daily task has DoWork set RetryTask = true and return with TaskStatus left at Unkown, and RetryAttempts starts at 0. After the first run CloseRunPeriod raises RetryAttempts to 1. Since 1 < 6, it reports "Retry Task.", and dailyRunComplete becomes false. TimeToRunAgain returns true once 20 minutes have passed since lastEndTime. Runs two to five bring the counter to 5, with the period still open each time. The sixth failing run brings it to 6, which is not below 6. So the day closes, RetryTask becomes false, RetryAttempts becomes 0 and "Last retry attempt..." is logged. Under the present lines the same worker would still show RetryAttempts 0 after the sixth run and keep going.

The second example is a worker that increments itself. Its DoWork does RetryAttempts++ and sets RetryTask. Before the first failure attemptsBeforeRun is 0 and the counter after DoWork is 1. They differ, so the base adds nothing, and the series runs exactly as it does today: open while below 6, closed at 6.

There are some edge cases. A failed run without RetryTask takes the path it takes now: the period closes, and the counters reset only if RetryAttempts is above zero. A successful run that still has RetryTask set clears it as before. If DoWork throws, the catch block still only emails, and the finally block still records the outcome. A thrown exception is retried only if RetryTask was set before the throw, same as now, but it now counts. If a subclass returns zero or less from MaxRetryAttempts, no retry is ever granted. The failed run just closes the period, which is a sensible reading of "no retries". A negative delay makes a retry due at the next check, which also follows directly from the setting.

The cross-midnight behaviour of daily retries does not change. The reset of dailyRunComplete still depends only on lastStartTime.Date. The interval reopen rule, more than TaskMinutes since lastStartTime, sits outside the code I touch. I also leave TaskActive alone. Process refreshes it and does not act on it, and that is a separate question from retry bookkeeping.

The comments need to follow the new code. The class summary gains a sentence on how retries are counted and bounded. The long comment that said this class never raises RetryAttempts moves into the summary of CloseRunPeriod and now says the opposite, with the exception for workers that count themselves. The comment on the interval rule keeps its remark about how a closed interval reopens.

A test should pin down four things. First, a worker that sets RetryTask without counting reaches RetryAttempts 1 after its first failed scheduled run and has its period closed and its counters reset after the sixth. Second, a worker that increments its own counter is counted once per failure, not twice. Third, ForceRun leaves RetryAttempts untouched. Fourth, TimeToRunAgain returns false during the retry delay and true after it, with a subclass overriding RetryDelayMinutes to make this quick to check.

@@ -16,6 +16,9 @@
     /// Base for scheduled tasks. TimeToRunAgain decides whether a run is due, and Process reloads
     /// the task row, runs DoWork and stores the outcome as a TaskRuns row. Initialize must run
     /// before either of them.
+    /// A failed scheduled run that sets RetryTask counts as one retry attempt, unless DoWork
+    /// already raised RetryAttempts itself. It is rerun RetryDelayMinutes after it ends until
+    /// RetryAttempts reaches MaxRetryAttempts, so a retry series always ends.
     /// </summary>
     public abstract class BaseWorker 
     {
@@ -62,6 +65,19 @@
         private StringBuilder runDetails;
 
         /// <summary>
+        /// Limit for RetryAttempts. A failed run that asks for a retry keeps its period open only
+        /// while RetryAttempts, including the run that just failed, stays below this value.
+        /// Override to change the limit for a task.
+        /// </summary>
+        protected virtual int MaxRetryAttempts { get { return 6; } }
+
+        /// <summary>
+        /// Minutes to wait after a failed run ends before its retry is due. Override to change
+        /// the delay for a task.
+        /// </summary>
+        protected virtual int RetryDelayMinutes { get { return 20; } }
+
+        /// <summary>
         /// Seeding lastStartTime here means elapsed minutes in TimeToRunAgain count from
         /// construction until the first real run.
         /// </summary>
@@ -140,6 +156,10 @@
             // completed below.
             TaskStatus = FeedTaskStatus.Unkown;
 
+            // DoWork may count its own retry attempts. Remembering the count here lets the
+            // finally block tell whether this run has already been counted.
+            int attemptsBeforeRun = RetryAttempts;
+
             try
             {
                 this.ReportStatus(0, "Starting to process " + this.TaskName);
@@ -153,83 +173,21 @@
             }
             finally
             {
-                // Record that the task has been completed for the day
-                if(!ForceRun)
-                {
-                    // A forced run never changes the daily or interval flags or the retry
-                    // counters.
-                    if(TaskFrequency == FrequencyType.Daily )
-                    {
-                        if(TaskStatus == FeedTaskStatus.Completed || TaskStatus == FeedTaskStatus.CompletedWithErrors)
-                        {
-                            dailyRunComplete = true;
-                            RetryTask = false;
-                            RetryAttempts = 0;
-
-                            ReportStatus(0, "Mark run complete.");
-                        }
-                        else
-                        {
-                            // While RetryTask is set and RetryAttempts is below 6, the period
-                            // stays open and TimeToRunAgain reruns the task 20 minutes after this
-                            // run ends. This class never raises RetryAttempts or sets RetryTask,
-                            // so retries depend on DoWork.
-                            if(RetryTask && RetryAttempts < 6)
-                            {
-                                ReportStatus(0, "Retry Task.");
-                                dailyRunComplete = false;
-                            }
-                            else
-                            {
-                                // When no retry is left or none was requested, the day is closed
-                                // anyway and the next chance is tomorrow's slot.
-                                dailyRunComplete = true;    
-                                if(RetryAttempts > 0)
-                                {
-                                    RetryTask = false;                                 
-                                    RetryAttempts = 0;
-                                    ReportStatus(0, "Last retry attempt.  Reset task to run as normally scheduled.");
-                                }
-                            } 
-                        }
-                        
-                   }
-                }
-
-                // Record that the task has been completed for the interval
+                // Record whether the daily or interval period is complete. A forced run never
+                // changes the daily or interval flags or the retry counters.
                 if (!ForceRun)
                 {
-                    // These are the same rules as the daily case. A closed interval reopens in
-                    // TimeToRunAgain once more than TaskMinutes have passed since lastStartTime.
-                    if (TaskFrequency == FrequencyType.Interval)
-                    {
-                        if (TaskStatus == FeedTaskStatus.Completed || TaskStatus == FeedTaskStatus.CompletedWithErrors)
-                        {
-                            intervalRunComplete = true;
-                            RetryTask = false;
-                            RetryAttempts = 0;
-
-                            ReportStatus(0, "Mark run complete.");
-                        }
-                        else
-                        {
-                            if (RetryTask && RetryAttempts < 6)
-                            {
-                                intervalRunComplete = false;
-                                ReportStatus(0, "Retry task");
-                            }
-                            else
-                            {
-                                intervalRunComplete = true;
-                                if (RetryAttempts > 0)
-                                {
-                                    ReportStatus(0, "Last retry attempt.  Reset task to run as normally scheduled.");
-                                    RetryTask = false; 
-                                    RetryAttempts = 0;   
-                                }
-                            }
-                        }
-
+                    if (TaskFrequency == FrequencyType.Daily)
+                    {
+                        // When no retry is left or none was requested, the day is closed anyway
+                        // and the next chance is tomorrow's slot.
+                        dailyRunComplete = CloseRunPeriod(attemptsBeforeRun, "Retry Task.");
+                    }
+                    else if (TaskFrequency == FrequencyType.Interval)
+                    {
+                        // A closed interval reopens in TimeToRunAgain once more than TaskMinutes
+                        // have passed since lastStartTime.
+                        intervalRunComplete = CloseRunPeriod(attemptsBeforeRun, "Retry task");
                     }
                 }
 
@@ -307,12 +265,11 @@
             //  DAILY RUN TASK
             if((TaskFrequency == FrequencyType.Daily) && !dailyRunComplete)
             {
-                // Retries ignore the scheduled minute and wait only 20 minutes after the previous
-                // run ended.
-                if(RetryTask && RetryAttempts < 6)
-                {
-                    elapsed = DateTime.Now - lastEndTime;
-                    if(elapsed.TotalMinutes >= 20)
+                // Retries ignore the scheduled minute and wait only RetryDelayMinutes after the
+                // previous run ended.
+                if(RetryTask && RetryAttempts < MaxRetryAttempts)
+                {
+                    if(RetryIsDue())
                     {
                         ReportStatus(0,"Daily Run Complete = FALSE.  Retry Attempt: " + RetryAttempts.ToString());
                         return true;
@@ -342,10 +299,9 @@
            // INTERVAL RUNNING TASK
             if ((TaskFrequency == FrequencyType.Interval) && !intervalRunComplete)
             {
-                if (RetryTask && RetryAttempts < 6)
-                {
-                    elapsed = DateTime.Now - lastEndTime;
-                    if (elapsed.TotalMinutes >= 20)
+                if (RetryTask && RetryAttempts < MaxRetryAttempts)
+                {
+                    if (RetryIsDue())
                     {
                         ReportStatus(0, "Interval Run Complete = FALSE.  Retry Attempt: " + RetryAttempts.ToString());
                         return true;
@@ -388,6 +344,59 @@
         }
 
         /// <summary>
+        /// Decides, after a scheduled run, whether its daily or interval period is complete.
+        /// A completed run closes the period and clears the retry state. A failed run that set
+        /// RetryTask counts as one attempt, unless DoWork already changed RetryAttempts itself,
+        /// and keeps the period open while RetryAttempts is below MaxRetryAttempts. Otherwise the
+        /// period is closed and, if any attempts were counted, the retry state is reset.
+        /// </summary>
+        /// <param name="attemptsBeforeRun">RetryAttempts as it was before DoWork ran.</param>
+        /// <param name="retryMessage">Log line written when a retry is granted.</param>
+        /// <returns>true when the period is complete.</returns>
+        private bool CloseRunPeriod(int attemptsBeforeRun, string retryMessage)
+        {
+            if (TaskStatus == FeedTaskStatus.Completed || TaskStatus == FeedTaskStatus.CompletedWithErrors)
+            {
+                RetryTask = false;
+                RetryAttempts = 0;
+
+                ReportStatus(0, "Mark run complete.");
+                return true;
+            }
+
+            // Count this failed run unless DoWork already counted it.
+            if (RetryTask && RetryAttempts == attemptsBeforeRun)
+            {
+                RetryAttempts++;
+            }
+
+            if (RetryTask && RetryAttempts < MaxRetryAttempts)
+            {
+                ReportStatus(0, retryMessage);
+                ReportStatus(0, "Retry requested after failed attempt " + RetryAttempts.ToString() + ". Retries stop once attempts reach " + MaxRetryAttempts.ToString() + ". Next retry in " + RetryDelayMinutes.ToString() + " minutes.");
+                return false;
+            }
+
+            if (RetryAttempts > 0)
+            {
+                RetryTask = false;
+                RetryAttempts = 0;
+                ReportStatus(0, "Last retry attempt.  Reset task to run as normally scheduled.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True once RetryDelayMinutes have passed since the previous run ended.
+        /// </summary>
+        private bool RetryIsDue()
+        {
+            TimeSpan sinceEnd = DateTime.Now - lastEndTime;
+            return sinceEnd.TotalMinutes >= RetryDelayMinutes;
+        }
+
+        /// <summary>
         /// Failures are emailed, not rethrown, so logging cannot break the finally block in
         /// Process.
         /// </summary>
